The needs survey report test only covers surveys where the plan and the course are both present or both missing. A survey can also carry one without the other, and nothing checks what the report shows then. If the course columns came out blank whenever a survey had no plan, or the reverse, the test would still pass. Please cover the two remaining combinations, a plan without a course and a course without a plan, comparing every column as is done today. Both the fully described user and the inactive one should appear with more than one kind of survey. Existing checks must stay as strict.

The test writes two rows into LevantamentoNecessidade. Survey A has both idPAT and idCurso set and belongs to Ana; survey B has null for both and belongs to Bruno. The two columns are separate parameters of the same insert, each cast to int? on its own, so the table evidently accepts one without the other. The test never uses that freedom: the plan and the course always travel together, and so does everything else about the two rows.

That leaves a real blind spot. Suppose the report read the course only for surveys that have a plan. Survey A has a plan, so its course columns would be filled; survey B has neither, so its course columns would be null as expected. Both comparisons pass. The mirrored mistake, blanking the plan when there is no course, slips through in the same way. Any report that pulls two optional relations into one row can probably go wrong like this, and it would lose data without an error.

Take a suffix of 1a2b3c4d. Under the present lines the course columns are compared with idCurso, "Online" and "Segurança 1a2b3c4d" for A, and with three nulls for B. With a survey D that has a course and no plan, the plan id and plan name are expected as null while the next three columns still hold idCurso, "Online" and "Segurança 1a2b3c4d". A report that tied the course to the plan would give five nulls there, and the comparison would fail. Survey C does the opposite: idPAT and "Plano 1a2b3c4d", followed by three nulls.

I also want to break the pairing between user and survey. Today Ana only appears with the fully linked survey and Bruno only with the bare one, so the approved row is always the active user's row. Giving C, which is approved, to Bruno and D, which is not, to Ana means each user shows up with two different combinations. "Inativo" then has to appear beside an approved survey and "Ativo" beside an unapproved one, which shows that the status follows the user.

The fifth column needs some care. It reads "True" for A and "False" for B, and these lines do not say whether it follows the approval or the plan. Its place just before the plan id suggests that it probably says whether the survey is in a plan. I keep C approved with a plan and D unapproved without one, so the expected value is "True" for C and "False" for D under either reading. Separating the two would mean asserting a meaning I would first have to check in the report, and that is a different question from the one here.

I considered a separate test method for the new surveys. It would need its own users, position, plan and course, or else a shared setup extracted from this method, and it would generate the report a second time. The method already builds all the records that C and D need, and the existing insert constant takes them as they are. Two more inserts and two more comparisons in the same run are the smaller step, and one workbook then shows all four combinations side by side.

Four full comparisons would repeat the long user section twice for each person. Those are the last 17 of the 27 columns, from the document onwards, and they depend on the user alone. I put them in one array for Ana and one for Bruno and append each to the ten survey columns of the row. The values for A and B stay exactly what they are: ten plus seventeen for Ana, and for Bruno five leading values plus the twelve trailing nulls. Nothing is loosened, and the new rows get the same full-width check.

The row count has to go from 2 to 4, since all the titles end with the suffix and the filter keeps every one of them. The comparisons index into linhas by position, which already assumes that rows come out in the order they were inserted. I insert C and D after B, so the first two indexes keep their meaning and the new rows take 2 and 3. If the report sorts by title, which I have not established, the letters A to D give the same order.

Some comments would become false and have to follow: the opening description speaks of two surveys and the remark before the report runs says both are found. The remark about the twelve nulls moves to Bruno's array, where it belongs. What the test should pin down in the end is simple: each optional link is reported on its own merits, and a missing one blanks only its own columns.

@@ -1,9 +1,11 @@
 /*
- * Checks the needs survey report end to end. The test writes two surveys: an approved one tied to
- * a plan, a course and a fully described user, and an unapproved one with no plan or course for an
- * inactive user. It then runs the report through the PAT helpers and reads the workbook back. Rows
- * are picked out by the random suffix, so data left by other runs does not change the count. Each
- * of the two rows is then compared column by column. The xUnit collection attribute keeps this
+ * Checks the needs survey report end to end. The test writes four surveys, one for each mix of the
+ * two optional links: an approved one with a plan and a course, an unapproved one with neither, an
+ * approved one with only a plan and an unapproved one with only a course. The first and the last
+ * belong to a fully described user, the other two to an inactive user. It then runs the report
+ * through the PAT helpers and reads the workbook back. Rows are picked out by the random suffix,
+ * so data left by other runs does not change the count. Each of the four rows is then compared
+ * column by column. The xUnit collection attribute keeps this
  * test from running at the same time as the other tests of that collection.
  */
 using System;
@@ -25,7 +27,7 @@
             // Eight hex characters of a new GUID tag every name this test writes, so its rows can
             // be told apart from others in the shared database.
             var sufixo = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int idAprovado, idSemPlano, idPAT, idCurso, idUsuario;
+            int idAprovado, idSemPlano, idSomentePlano, idSomenteCurso, idPAT, idCurso, idUsuario;
             using (var conexao = RelatoriosDoPAT.Conexao())
             {
                 idUsuario = RelatoriosDoPAT.Usuario(conexao, "Ana " + sufixo);
@@ -50,9 +52,13 @@
                 const string insert = "INSERT INTO LevantamentoNecessidade (Titulo, Aprovada, Justificativa, IdPAT, IdCurso, IdUsuario) VALUES (@titulo, @aprovada, @justificativa, @idPAT, @idCurso, @idUsuario)";
                 idAprovado = RelatoriosDoPAT.Inserir(conexao, insert, new { titulo = "Levantamento A " + sufixo, aprovada = true, justificativa = "Norma exige", idPAT = (int?)idPAT, idCurso = (int?)idCurso, idUsuario });
                 idSemPlano = RelatoriosDoPAT.Inserir(conexao, insert, new { titulo = "Levantamento B " + sufixo, aprovada = false, justificativa = (string)null, idPAT = (int?)null, idCurso = (int?)null, idUsuario = idBruno });
+                // These two carry only one of the links each. The users are swapped, so that the
+                // approved survey is Bruno's and the unapproved one is Ana's.
+                idSomentePlano = RelatoriosDoPAT.Inserir(conexao, insert, new { titulo = "Levantamento C " + sufixo, aprovada = true, justificativa = "Reciclagem anual", idPAT = (int?)idPAT, idCurso = (int?)null, idUsuario = idBruno });
+                idSomenteCurso = RelatoriosDoPAT.Inserir(conexao, insert, new { titulo = "Levantamento D " + sufixo, aprovada = false, justificativa = (string)null, idPAT = (int?)null, idCurso = (int?)idCurso, idUsuario });
             }
 
-            // No filter is set, and the suffix check below finds both surveys; Ana's id is passed
+            // No filter is set, and the suffix check below finds all four surveys; Ana's id is passed
             // as the requesting user.
             var arquivo = RelatoriosDoPAT.Gerar(Enumeradores.TipoDeOperacao.RelatorioLevantamentoNecessidade, "{}", idUsuario, out var nome);
 
@@ -68,14 +74,28 @@
                 var linhas = Enumerable.Range(5, planilha.Dimension.End.Row - 4)
                     .Select(linha => Enumerable.Range(1, 27).Select(coluna => planilha.Cells[linha, coluna].Value).ToArray())
                     .Where(valores => ((string)valores[1] ?? "").EndsWith(sufixo)).ToList();
-                Assert.Equal(2, linhas.Count);
-                Assert.Equal(new object[] { idAprovado.ToString(), "Levantamento A " + sufixo, "True", "Norma exige", "True", idPAT.ToString(), "Plano " + sufixo, idCurso.ToString(), "Online", "Segurança " + sufixo, "D" + sufixo, "M" + sufixo, "Ana " + sufixo, "Ana" + sufixo + "@exemplo.com", "Ativo",
-                    "Acme " + sufixo, "CC-01 " + sufixo, "Operações " + sufixo, "Fábrica " + sufixo, "Brasil " + sufixo, "SP", "Campinas", "Técnica " + sufixo, "Pleno " + sufixo, "Feminino", "09-03-2020", "SESMT " + sufixo },
+                Assert.Equal(4, linhas.Count);
+                // The last 17 columns describe the user alone, so they must be the same in both
+                // surveys of that user.
+                var colunasDaAna = new object[]
+                {
+                    "D" + sufixo, "M" + sufixo, "Ana " + sufixo, "Ana" + sufixo + "@exemplo.com", "Ativo",
+                    "Acme " + sufixo, "CC-01 " + sufixo, "Operações " + sufixo, "Fábrica " + sufixo, "Brasil " + sufixo, "SP", "Campinas", "Técnica " + sufixo, "Pleno " + sufixo, "Feminino", "09-03-2020", "SESMT " + sufixo
+                };
+                // Bruno has no document, and every column after his status is empty, which the
+                // twelve trailing nulls stand for.
+                var colunasDoBruno = new object[] { null, "M" + sufixo, "Bruno " + sufixo, "Bruno" + sufixo + "@exemplo.com", "Inativo" }.Concat(new object[12]).ToArray();
+                Assert.Equal(new object[] { idAprovado.ToString(), "Levantamento A " + sufixo, "True", "Norma exige", "True", idPAT.ToString(), "Plano " + sufixo, idCurso.ToString(), "Online", "Segurança " + sufixo }.Concat(colunasDaAna),
                     linhas[0]);
-                // The survey without plan or course leaves those columns null, and every column
-                // after the user's status is empty, which the twelve trailing nulls stand for.
-                Assert.Equal(new object[] { idSemPlano.ToString(), "Levantamento B " + sufixo, "False", null, "False", null, null, null, null, null, null, "M" + sufixo, "Bruno " + sufixo, "Bruno" + sufixo + "@exemplo.com", "Inativo" }.Concat(new object[12]),
+                // The survey without plan or course leaves those columns null.
+                Assert.Equal(new object[] { idSemPlano.ToString(), "Levantamento B " + sufixo, "False", null, "False", null, null, null, null, null }.Concat(colunasDoBruno),
                     linhas[1]);
+                // A missing course blanks only the course columns, and a missing plan only the
+                // plan columns.
+                Assert.Equal(new object[] { idSomentePlano.ToString(), "Levantamento C " + sufixo, "True", "Reciclagem anual", "True", idPAT.ToString(), "Plano " + sufixo, null, null, null }.Concat(colunasDoBruno),
+                    linhas[2]);
+                Assert.Equal(new object[] { idSomenteCurso.ToString(), "Levantamento D " + sufixo, "False", null, "False", null, null, idCurso.ToString(), "Online", "Segurança " + sufixo }.Concat(colunasDaAna),
+                    linhas[3]);
             }
         }
     }
